Cues in the fading spot effect take fade-in and fade-out times in seconds, but a fade does not finish in that time. The volume closes in on its target ever more slowly, so a two-second fade-out to silence is still clearly audible after two seconds, although cueing out hands that figure back to the caller as the fade time. Please let a cue opt in, from the inspector, to fades that run evenly and arrive when the configured time is up, including when cued the other way halfway. Cues that do not opt in must sound exactly as now.

The trouble sits in the volume step in Update. Each frame it calls Mathf.Lerp from the current volume towards fadeVolume * mulVolume with a factor of deltaTime divided by fadeTime. Because the start point is the current volume and not the volume at which the fade began, every frame removes a fixed fraction of whatever gap is left. That is an exponential approach, and fadeTime is its time constant, not its length.

Take a cue at volume 1 with minVolume 0 and fadeOutTime 2, running at 10 frames per second. The factor is 0.05, so the volume goes 0.95, 0.9025 and so on, and after 20 frames, the full two seconds, it is 0.95 to the twentieth power, about 0.36. At 60 frames per second the result is nearly the same, about 0.37. The comment further down says the stop depends on a target of zero, but with this curve a target of zero is approached and for practical purposes not reached, unless the fade time is no longer than a single frame.

This matters because the numbers are handed out. CueOutWithName returns fadeOutTime for a named cue and the longest one for "*", and PlayFoley returns fadeInTime. Thief stores the result of zipLineSFX.CueOut() in a variable called fadeTime, so it probably schedules something on the assumption that the sound is gone by then. I have not checked what it does with the value.

I do not want to change the curve for everyone. Existing cues have probably been tuned by ear against the exponential shape, and a silent switch would alter all of them. So I make it a per-cue bool, timedFade, next to the two times it gives an exact meaning to. Scenes and prefabs saved without it load it as false, and in that case the step is still Time.deltaTime * (1f / fadeTime), passed to the same Lerp with the same target.

For the timed fade I consider a constant rate with Mathf.MoveTowards, using the span between minVolume and maxVolume over the fade time. It needs no extra state, but it finishes early whenever the fade starts partway, and with equal minimum and maximum the rate is zero, so a volume off its target would stay stuck. Storing the start volume and elapsed time works until mulVolume is drawn again in the middle of a fade. Keeping only the seconds left, fadeLeft, is simpler: lerping from the current volume by deltaTime / fadeLeft and then counting fadeLeft down gives a straight line, and it still lands on time if the target moves.

With the earlier example the first factor is 0.1 / 2, giving 0.95, the next is 0.1 / 1.9, giving 0.90, and so on in equal steps of 0.05. When fadeLeft is no longer than the frame the factor is exactly 1, so the volume becomes the target and a fade to zero really gives zero, after two seconds give or take one frame of rounding. Comparing before dividing also covers a fade time of 0, which lands on the target in the next update, and avoids dividing zero by zero when deltaTime is 0.

The countdown has to start at the right moments, and the direction is set in four places: the non-matching cues on cue-in, both branches of cue-out, and PlayFoley. I route all of them through one helper, SetFade, which refills fadeLeft when the direction changes or the previous fade has run out. Say a cue with fadeInTime 4 is cued out after 2 seconds at volume 0.4: it gets its whole fadeOutTime from 0.4 down, so the returned figure holds there too.

Cueing the same way again during a fade must not restart the clock, or a caller that cues in every frame would never let the fade finish. With 3 of 4 seconds gone, a second cue-in leaves 1 second. If the fade is already over, the refill is useful, since PlayFoley draws a new mulVolume and the volume then glides to the new level instead of jumping. Cueing in every frame with a widely random foley volume would still waver near the end of each countdown, which I accept for an opt-in setting.

A stale countdown is the other trap. If a sound ends by itself in the middle of its fade-in, fadeIn stays true and fadeLeft keeps its remainder, so the next cue-in would look like a repeat and fade too fast. PlayFoley therefore zeroes fadeLeft whenever the cue holds no sound, before a new one starts, and SetFade then grants the full time.

A test should pin down that a timed cue reaches its target within a frame of the configured time at two different frame rates, that reversing halfway takes the full opposite time, that a repeated cue-in does not prolong the fade, and that a restarted sound gets its whole fade-in. It should also check that a cue without the option yields the same volumes as today, about 0.36 in the example above. The return values of the cue methods stay as they are.

@@ -21,14 +21,21 @@
         [Range(0, 1)] public float maxVolume;
         [Range(0, 60)] public float fadeInTime;
         [Range(0, 60)] public float fadeOutTime;
+        /// <summary>
+        /// When set, the volume moves in a straight line and reaches its target once fadeInTime or
+        /// fadeOutTime has passed. When clear, it closes in on the target ever more slowly.
+        /// </summary>
+        public bool timedFade;
 
         /// <summary>
         /// cookie is -1 when no sound is held; mulVolume is the foley's randomized volume taken at
-        /// cue-in; fadeIn picks maxVolume and fadeInTime over minVolume and fadeOutTime.
+        /// cue-in; fadeIn picks maxVolume and fadeInTime over minVolume and fadeOutTime; fadeLeft
+        /// is the seconds left of the current fade, counted down only for timedFade cues.
         /// </summary>
         internal int cookie;
         internal float mulVolume;
         internal bool fadeIn;
+        internal float fadeLeft;
     }
 
     public CueData[] cues;
@@ -115,7 +122,7 @@
             else
             {
                 // Non-matching cues are not stopped; Update fades them down to minVolume.
-                cues[i].fadeIn = false;
+                SetFade(i, false);
             }
         }
 
@@ -135,7 +142,7 @@
         {
             for (int i = 0, num = cues.Length; i < num; ++i)
             {
-                cues[i].fadeIn = false;
+                SetFade(i, false);
                 // "*" fades out every cue and returns the longest fade-out time, for example 5
                 // from times of 2 and 5.
                 time = Mathf.Max(time, cues[i].fadeOutTime);
@@ -148,7 +155,7 @@
                 // Only the first cue with that name changes; 0 is returned when none matches.
                 if (cues[i].name == (name ?? string.Empty))
                 {
-                    cues[i].fadeIn = false;
+                    SetFade(i, false);
                     return cues[i].fadeOutTime;
                 }
             }
@@ -170,6 +177,9 @@
         // renewed.
         if (cues[index].cookie == -1)
         {
+            // The last sound may have ended in the middle of a fade; a new one gets the full time.
+            cues[index].fadeLeft = 0f;
+
             int prio = priority == SpotEffectPriority.High ? 127 : (priority == SpotEffectPriority.Low ? 129 : 128);
             if (dub)
             {
@@ -184,9 +194,22 @@
 
         // A new random draw on each cue-in, which scales both fade targets.
         cues[index].mulVolume = cues[index].foley.GetVolume();
-        cues[index].fadeIn = true;
+        SetFade(index, true);
 
         return cues[index].fadeInTime;
+    }
+
+    /// <summary>
+    /// Sets a cue's fade direction. The time left starts anew when the direction changes or the
+    /// last fade has run out; asking again for a fade in progress does not prolong it.
+    /// </summary>
+    private void SetFade(int index, bool fadeIn)
+    {
+        if ((cues[index].fadeIn != fadeIn) || (cues[index].fadeLeft <= 0f))
+        {
+            cues[index].fadeLeft = fadeIn ? cues[index].fadeInTime : cues[index].fadeOutTime;
+        }
+        cues[index].fadeIn = fadeIn;
     }
 
     protected void Update()
@@ -211,10 +234,23 @@
             float fadeVolume = cues[i].fadeIn ? cues[i].maxVolume : cues[i].minVolume;
             float fadeTime = cues[i].fadeIn ? cues[i].fadeInTime : cues[i].fadeOutTime;
 
-            // Each frame closes deltaTime/fadeTime of the remaining gap, for example about 0.8%
-            // per frame at 60 fps with fadeTime 2. A fadeTime of 0 gives an infinite factor, which
-            // Mathf.Lerp clamps to 1, so the volume jumps to the target.
-            volume = Mathf.Lerp(volume, fadeVolume * cues[i].mulVolume, Time.deltaTime * (1f / fadeTime));
+            float step;
+            if (cues[i].timedFade)
+            {
+                // Closing deltaTime/fadeLeft of the remaining gap gives equal steps, and the last
+                // frame of the fade lands on the target, also when mulVolume changed on the way.
+                float left = cues[i].fadeLeft;
+                step = left > Time.deltaTime ? Time.deltaTime / left : 1f;
+                cues[i].fadeLeft = Mathf.Max(0f, left - Time.deltaTime);
+            }
+            else
+            {
+                // Each frame closes deltaTime/fadeTime of the remaining gap, for example about 0.8%
+                // per frame at 60 fps with fadeTime 2. A fadeTime of 0 gives an infinite factor,
+                // which Mathf.Lerp clamps to 1, so the volume jumps to the target.
+                step = Time.deltaTime * (1f / fadeTime);
+            }
+            volume = Mathf.Lerp(volume, fadeVolume * cues[i].mulVolume, step);
 
             audio.SetVolume(cookie, volume);
             // The stop is reached only with a target of zero, which needs a minVolume of 0.
